Dimming a fairy bonus card's text, or restoring it, happens in a single frame: the alpha jumps between full and half, which looks abrupt on a card that otherwise reveals itself with an animation. Let designers set, per card in the Inspector, how long a full dim or undim takes, for both the main label and its free-spin child text. A change of direction partway should carry on smoothly from the current brightness. Resetting a card must still restore full brightness immediately. The duration defaults to zero, which must behave exactly as today.

Dimm picks one text mesh, either the label or the label's first child, and writes an alpha of 0.5 into its FontColorTop and FontColorBottom. UnDimm writes an alpha of 1 into the same two colors on both meshes. Every one of those writes lands inside the call, so the next rendered frame already shows the final value. There is no notion of being on the way from one brightness to the other, and that is the whole cause of the abrupt look. The card's reveal goes through an Animator, so the text is the one part that snaps.

To blend, the card has to remember where each mesh is heading and move it a little every frame. The two meshes need separate state, because Dimm touches only one of them at a time. If I kept a single target and a single flag, dimming the child would also drag the label towards some alpha nobody asked for, including a label whose authored alpha is something other than 1. So I keep a target and a fading flag per mesh, and a mesh whose flag is off is never written.

I consider a coroutine per fade and decide against it. StartCoroutine fails on an inactive game object, whereas Dimm and UnDimm today only set colors and do not depend on the card being active. Coroutines would also need handles to stop an opposing fade before starting a new one. With targets and flags, a reversal is just a new target, and the same Update picks it up. Extending the Animator is no better: it would mean animation assets for what is a simple alpha change on two color properties.

The current alpha does not need a field of its own, since the mesh already holds it. Each step reads the color, moves its alpha towards the target with Mathf.MoveTowards, and writes it back. The top and bottom colors move independently, so a gradient whose two alphas differ still ends with both at the target, as it does now. MoveTowards returns the target itself once it is within reach, which makes the exact comparison that ends the fade safe.

For speed, I let the duration describe the full distance between 1 and 0.5. Take a duration of 0.5 seconds and frames of 0.125 seconds: the step is 0.5 times 0.125 divided by 0.5, which is 0.125. A label at alpha 1 then reads 0.875, 0.75, 0.625 and 0.5 over four frames, where the present code gives 0.5 immediately. If UnDimm is called when the label is at 0.75, it climbs to 0.875 and then 1 in two frames, with no jump. A partial reversal takes proportionally less time, which feels right for a brightness change.

The default has to be zero, and zero has to mean what happens today, not "on the next Update". Code that dims a card and reads its color straight after, or dims a card that is inactive at that moment, must still get 0.5 by the time the call returns. So when the duration is zero or negative, Dimm and UnDimm apply the step at once with an infinite maximum change. For a label at alpha 1 and a zero duration, Dimm() leaves 0.5 in both colors on return, and UnDimm() then leaves 1, the same values as now. Update uses the same infinite step if someone sets the duration to zero in the Inspector during a fade, which also keeps a zero out of the division.

ResetSymbols needs attention of its own, because it relies on UnDimm having finished. With a positive duration, UnDimm alone would leave the alpha partway, and the next text put on the card could show up half dimmed and still brightening. Reset therefore completes whatever is pending right after calling UnDimm. Since UnDimm marks both meshes, this also replaces any dim that was still running, so nothing carries over to the next use of the card.

There is one consequence I accept. If a duration is set and the card is inactive, Update does not run, so the fade waits and continues once the card is active again. Nothing is lost, and a reset still finishes it. Time.deltaTime also means a fade pauses when time scale is zero, which is the usual expectation for an effect next to an Animator in its default mode.

The signatures of Dimm and UnDimm stay as they are, and the optional parameter keeps its default. FairyBonus2 reads the card's index and sets its clicked flag, and neither is involved here. Existing prefabs probably have no stored value for the new setting and so take the zero from the field initializer. The header comment should mention the blending, since it sums up what the dim methods do.

A test should pin the immediate case first: zero duration, Dimm() and Dimm(true) each changing only their own mesh, and UnDimm restoring both before returning. Then, with a positive duration, it should check that alpha lies strictly between the ends after a short step, that it settles exactly on 0.5, that an undim partway never jumps, and that ResetSymbols in the middle of a dim yields 1 on both meshes at once and stays there over later frames.

@@ -2,7 +2,8 @@
  * One card of the fairy bonus. It keeps its index and click flag, plays its reveal animation and
  * lays out its label for a prize kind. The label's first child is a second text mesh that only the
  * free-spin layout shows, and the dim, undim and reset methods change either the label or that
- * child.
+ * child. With a fade time set, dim and undim blend over several frames; a reset always applies at
+ * once.
  */
 using UnityEngine;
 
@@ -14,10 +15,51 @@
 	/// </summary>
 	public int index { get; private set; }
 	public EasyFontTextMesh label;
+	/// <summary>
+	/// Seconds a full dim or undim takes. 0 switches at once.
+	/// </summary>
+	public float fadeTime = 0f;
+
+	private const float dimmedAlpha = 0.5f;
+	// Each mesh fades on its own, because Dimm changes only one of them.
+	private float labelTarget = 1f;
+	private float freeSpinTarget = 1f;
+	private bool labelFading = false;
+	private bool freeSpinFading = false;
 
 	public void SetIndex(int val)
 	{
 		index = val;
+	}
+
+	void Update()
+	{
+		StepFades (fadeTime > 0f ? (1f - dimmedAlpha) * Time.deltaTime / fadeTime : Mathf.Infinity);
+	}
+
+	// An infinite step finishes every running fade.
+	private void StepFades(float step)
+	{
+		if (labelFading) {
+			labelFading = StepAlpha (label, labelTarget, step);
+		}
+		if (freeSpinFading) {
+			EasyFontTextMesh freeSpinEffect = label.gameObject.transform.GetChild (0).GetComponent<EasyFontTextMesh>();
+			freeSpinFading = StepAlpha (freeSpinEffect, freeSpinTarget, step);
+		}
+	}
+
+	// Returns true while the mesh has not reached the target alpha.
+	private bool StepAlpha(EasyFontTextMesh effect, float target, float step)
+	{
+		// Color is a struct, so each color is copied, changed and written back.
+		Color top = effect.FontColorTop;
+		top.a = Mathf.MoveTowards (top.a, target, step);
+		effect.FontColorTop = top;
+		Color bottom = effect.FontColorBottom;
+		bottom.a = Mathf.MoveTowards (bottom.a, target, step);
+		effect.FontColorBottom = bottom;
+		return top.a != target || bottom.a != target;
 	}
 
 	public void ShowTransition()
@@ -55,6 +97,8 @@
 	public void ResetSymbols()
 	{
 		UnDimm ();
+		// A reset card must not carry a fade into its next use.
+		StepFades (Mathf.Infinity);
 		label.gameObject.transform.GetChild (0).gameObject.SetActive (false);
 		label.Text = string.Empty;
 		GetComponentInChildren<Animator> ().SetBool ("Play", false);
@@ -62,36 +106,26 @@
 
 	public void Dimm(bool dimmFreeSpins = false)
 	{
-		EasyFontTextMesh effect = null;
 		if (dimmFreeSpins) {
-			effect = label.gameObject.transform.GetChild (0).GetComponent<EasyFontTextMesh>();
+			freeSpinTarget = dimmedAlpha;
+			freeSpinFading = true;
 		} else {
-			effect = label;
+			labelTarget = dimmedAlpha;
+			labelFading = true;
 		}
-		// Color is a struct, so each color is copied, given half alpha and written back.
-		Color tempColor = effect.FontColorTop;
-		tempColor.a = 0.5f;
-		effect.FontColorTop = tempColor;
-		tempColor = effect.FontColorBottom;
-		tempColor.a = 0.5f;
-		effect.FontColorBottom = tempColor;
+		if (fadeTime <= 0f) {
+			StepFades (Mathf.Infinity);
+		}
 	}
 	public void UnDimm()
 	{
-		Color tempColor = label.FontColorTop;
-		tempColor.a = 1;
-		label.FontColorTop = tempColor;
-		tempColor = label.FontColorBottom;
-		tempColor.a = 1;
-		label.FontColorBottom = tempColor;
-
 		// Both meshes are restored to full alpha because either one may have been dimmed.
-		EasyFontTextMesh freeSpinEffect = label.gameObject.transform.GetChild (0).GetComponent<EasyFontTextMesh>();
-		tempColor = freeSpinEffect.FontColorTop;
-		tempColor.a = 1;
-		freeSpinEffect.FontColorTop = tempColor;
-		tempColor = freeSpinEffect.FontColorBottom;
-		tempColor.a = 1;
-		freeSpinEffect.FontColorBottom = tempColor;
+		labelTarget = 1f;
+		labelFading = true;
+		freeSpinTarget = 1f;
+		freeSpinFading = true;
+		if (fadeTime <= 0f) {
+			StepFades (Mathf.Infinity);
+		}
 	}
 }
